The off-screen pointer test looks at the screen only once, four seconds into the match. Pointers that appear at the start but then stop following their enemies would still pass. So would pointers that are never removed when an enemy walks into view, or that are never created when one walks out. The test also never checks that an enemy gets at most one pointer. I want the same pointer rules checked at several moments: after the player has moved in different directions and after the enemies have wandered for a while. An enemy showing up with two pointers should fail the test.

Today PointersShowTheEnemiesOffScreen runs "tap startButton" and "wait 4", then checks a single snapshot. It reads Session.Screen(), finds every Enemy, and sorts them with Outside on their viewport points. Enemies more than 0.2 outside the view must appear as "name: X\n" on screen. Enemies at least 0.05 inside must not. Each pointer's arrow Image colour must equal its enemy's MainColor. Nothing runs after that, so the test only shows that pointers are right at one instant.

That leaves the dynamic half of the feature untested. Pointers exist because the camera follows the player and enemies keep moving. What matters is that the set of pointers keeps up: new ones for enemies that leave the view, removed ones for enemies that come into view, colours that stay right. A pointer system that builds its list once at match start would pass today.

The neat fix is to move the snapshot check into one helper and call it at several moments. I keep its thresholds and messages exactly as they are. I considered copying the block two or three times inside the test, but that would triple about fifteen lines and let the copies drift apart. The helper returns the list of enemies that are clearly off screen. That way the first call can still do Assert.NotEmpty on it, keeping the guarantee that the test really sees at least one pointer at the start. Later calls do not assert non-emptiness: after moving, every enemy could happen to be near the view, and that would not be a pointer bug.

For the later moments I reuse the drag command the canopy test already uses ("drag 0 300"). It probably walks the player, and the following camera, across the map. A second "drag 300 0" sends the player another way. Then a plain "wait 5" lets the enemies wander while the player stands still. This covers both ways the view and the enemies can move relative to each other. The whole sequence takes about thirteen seconds plus the drags, well inside the match that the garden test ends with "wait 63".

The helper also gets one stricter rule. Every pointer with a text child is collected into a list. For each pointer's name, Assert.Single over that list requires that exactly one pointer carries that name. A duplicate pointer for the same enemy would not have been caught before: the Contains check passes happily with two, and each arrow still has the right colour.

Some edge cases. The helper needs Session and Do-style state from the Play base, so it stays an instance method rather than static. Outside stays static and unchanged, and the helper calls it as the test did. The helper re-reads FindObjectsOfType<Enemy>() on every call instead of caching the list, so each call sorts enemies by where they stand at that moment. I leave the 0.05–0.2 band unchecked each time, as the existing comment explains, and that comment moves into the helper unchanged. The arrow-colour comment gains the half about duplicates, so it still describes what the loop asserts.

Take an enemy at viewport x = 1.3 and y = 0.5. Outside with margin 0.2 is true because 1.3 > 1.2, so its name must be on screen. Today that holds only at the four-second mark. With the change, if a drag brings that enemy to x = 0.5, the next call puts it in the on list, and its name must then be gone. An enemy at x = 1.1 is neither off (1.1 ≤ 1.2) nor on (1.1 > 0.95), so it stays unchecked at every moment, as before.

No check is dropped or loosened. The first call runs at the same time, with the same margins, the same NotEmpty and the same colour equality as the current test. Each later call repeats all of those rules except NotEmpty, and the single-pointer rule applies at every moment. No other test is touched.

@@ -42,26 +42,42 @@
     {
         Start();
         Do("tap startButton", "wait 4");
+        Assert.NotEmpty(AssertPointersMatchEnemies());
+        // Pointers must keep up as the player walks off and the enemies wander in and out of view.
+        Do("drag 0 300", "wait 2");
+        AssertPointersMatchEnemies();
+        Do("drag 300 0", "wait 2");
+        AssertPointersMatchEnemies();
+        Do("wait 5");
+        AssertPointersMatchEnemies();
+    }
+
+    private static bool Outside(Vector3 viewport, float margin) =>
+        viewport.x < -margin || viewport.x > 1f + margin || viewport.y < -margin || viewport.y > 1f + margin;
+
+    // Checks the pointers against where every enemy stands right now, and returns the enemies
+    // that are clearly off screen.
+    private List<Enemy> AssertPointersMatchEnemies()
+    {
         string screen = Session.Screen();
         List<Enemy> enemies = Object.FindObjectsOfType<Enemy>().ToList();
         // Characters between 0.05 inside and 0.2 outside the view edge are left unchecked, since
         // their pointers may go either way.
         List<Enemy> off = enemies.Where(e => Outside(Camera.main.WorldToViewportPoint(e.transform.position), 0.2f)).ToList();
         List<Enemy> on = enemies.Where(e => !Outside(Camera.main.WorldToViewportPoint(e.transform.position), -0.05f)).ToList();
-        Assert.NotEmpty(off);
         Assert.All(off, e => Assert.Contains("name: " + e.CharacterName + "\n", screen));
         Assert.All(on, e => Assert.DoesNotContain("name: " + e.CharacterName + "\n", screen));
-        foreach (EnemyPointer pointer in Object.FindObjectsOfType<EnemyPointer>().Where(p => p.GetComponentInChildren<TMPro.TextMeshProUGUI>() != null))
+        List<EnemyPointer> pointers = Object.FindObjectsOfType<EnemyPointer>().Where(p => p.GetComponentInChildren<TMPro.TextMeshProUGUI>() != null).ToList();
+        foreach (EnemyPointer pointer in pointers)
         {
             string name = pointer.GetComponentInChildren<TMPro.TextMeshProUGUI>().text;
             Color arrow = pointer.GetComponentInChildren<UnityEngine.UI.Image>().color;
-            // Each pointer arrow takes its enemy's main colour.
+            // Each pointer arrow takes its enemy's main colour, and no enemy gets a second pointer.
             Assert.Equal(enemies.Single(e => e.CharacterName == name).MainColor, arrow);
+            Assert.Single(pointers, p => p.GetComponentInChildren<TMPro.TextMeshProUGUI>().text == name);
         }
+        return off;
     }
-
-    private static bool Outside(Vector3 viewport, float margin) =>
-        viewport.x < -margin || viewport.x > 1f + margin || viewport.y < -margin || viewport.y > 1f + margin;
 
     [Fact]
     public void WhatComesBetweenCameraAndPlayerTurnsSeeThroughAndFadesBack()
